The material step of the smelting window is harder to read than it needs to be. The rule for which ore cells are enabled is spread over an if/else inside the cell loop, and the weapon's required ore is re-read for every cell. The loader cache uses an awkward loop. The confirmation callback is wrapped in a needless lambda, and the accept path sits inside one large conditional. This step should read as a short, flat sequence with one clear enable rule. Nothing the player sees or does may change.

StartAddCailiao moves the window to step 1 and then walks every child of listCailiao. For each MaterialCell it reads curWeaponConf.metal[0] again and branches. A non-zero id calls SetState with the result of comparing that id to the cell's conf.id. A zero id calls SetState(true). The two branches express one rule: a cell is enabled when the weapon accepts any ore, or when this ore is the one it requires. Written as an if/else with a duplicated SetState call, that rule is easy to misread. The read of metal[0] also sits inside the loop, although the value cannot differ between cells.

I want the id read once, before the loop, and a single call per cell: SetState(metalId == 0 || metalId == mc.conf.id). This gives the same boolean in both cases. With metal[0] equal to 0, the old code took the else branch and passed true. The new expression short-circuits to true. With metal[0] set to some ore id X, a cell whose conf.id is X gets true under both versions and every other cell gets false. The explanatory comment about metal[0] and metal[1] is still accurate, so it moves up next to the single read. I keep var for metalId, as the present code does, so whatever element type metal has stays as it is.

One edge case changes in a harmless way. If the list has no children, the old loop never touched metal[0], while the new code reads it once anyway. OnBtnCailiao indexes metal[1] on every click, and OnShown fills the list through UpdateCaiLiao before calling StartAddCailiao. So metal is probably always present and long enough here, and the extra read costs nothing.

CacheCailiao declares int i = 0 on its own line and then runs a for loop with an empty initializer. It also creates a GLoader local only to add it to the list. I fold the counter into the for header and add GetChildAt(i).asLoader directly. The comment that the first seven children are the material images stays true, because the bound is still i < 7.

ShowSureWin builds an Action<bool, int, int> from a lambda that forwards all three arguments unchanged to OnUseBack. OnUseBack already has exactly that signature and returns void, so the method group converts directly. MaterialSureWin receives a delegate with the same behaviour. Nothing about the window arguments, their order or WinName.MaterialSureWin changes.

OnUseBack puts its entire body inside if (result). I turn that into an early return that follows the file's own style, false == result, and keep the comment about a declined confirmation directly above it. The comment is still true: a false result returns before createInfo, the inventory or the heating are touched, so the player stays on step 1. The accepted path then reads top to bottom at one level. It sets createInfo, subtracts the items, paints every loader in imgCailiaos with the ore icon, tints n50 on luziCap, starts heating and sends the collect event. The painting loop becomes a foreach over imgCailiaos, since it only used the index to fetch each loader. The order of the calls stays exactly the same, so StartHeating still runs after the icons and colour are set and before UMCollect.

I considered pushing the enable rule into a separate helper shared with OnBtnCailiao. OnBtnCailiao, however, defers to cell.MissionLock and never checks the ore id. Adding the rule there would change which clicks are accepted, which this cleanup must not do. So the rule stays in StartAddCailiao, now as one expression.

A test for this step should pin the enable states for both metal[0] cases: zero enables every ore cell, and a specific id enables only the matching cell. It should check that a declined confirmation leaves createInfo and the inventory untouched. An accepted one should subtract metal[1] of the chosen ore and set every cached loader to its icon. The loader cache should still hold seven entries after CacheCailiao.

@@ -23,14 +23,12 @@
 				listCailiao = contentPane.GetChild("cailiaoList").asCom.GetChild("list_Cailiao").asList;
 				GComponent mGCailiao = comLuzi.GetChild("cailiao").asCom;
 				aniCailiao = mGCailiao.GetTransition("ani_cailiao");
-				int i = 0;
 				imgCailiaos = new List<GLoader>();
 				// The first seven children of the cailiao component are treated as the material
 				// images. OnUseBack paints all of them with the chosen icon.
-				for (; i < 7; i++)
+				for (int i = 0; i < 7; i++)
 				{
-						GLoader img = mGCailiao.GetChildAt(i).asLoader;
-						imgCailiaos.Add(img);
+						imgCailiaos.Add(mGCailiao.GetChildAt(i).asLoader);
 				}
 
 				listCailiao.itemRenderer = UpdateCaiLiaoCell;
@@ -41,22 +39,14 @@
 		{
 				curStep = 1;
 				ctrStep.SetSelectedIndex(1);
+				// metal[0] is the required ore id. A non-zero id enables only the matching
+				// cell, and zero enables every cell. metal[1] is the amount OnBtnCailiao
+				// asks for.
+				var metalId = curWeaponConf.metal[0];
 				foreach (var c in listCailiao.GetChildren())
 				{
 						MaterialCell mc = (MaterialCell) c;
-						// metal[0] is the required ore id. A non-zero id enables only the matching
-						// cell, and zero enables every cell. metal[1] is the amount OnBtnCailiao
-						// asks for.
-						var metalId = curWeaponConf.metal[0];
-						if (metalId != 0)
-						{
-								mc.SetState(metalId == mc.conf.id);
-						}
-						else
-						{
-								mc.SetState(true);								
-						}
-						
+						mc.SetState(metalId == 0 || metalId == mc.conf.id);
 				}
 		}
 
@@ -90,7 +80,7 @@
 
 		private void ShowSureWin(int id, int num)
 		{
-				Action<bool, int, int> action = (result, itemId, itemNum) => OnUseBack(result, itemId, itemNum);
+				Action<bool, int, int> action = OnUseBack;
 				WindowManager.Instance.ShowWind(WinName.MaterialSureWin, id, num, action);
 		}
 
@@ -98,23 +88,22 @@
 		{
 				// A declined confirmation changes nothing, so the player stays on step 1 and can
 				// pick again.
-				if (result)
+				if (false == result) return;
+
+				createInfo.itemId = id;
+				createInfo.useNum = num;
+				ItemComponent.Instance.SubItem(id, num);
+				string path = ItemConfMgr.Instance.GetModel(id).icon;
+
+				foreach (var img in imgCailiaos)
 				{
-						createInfo.itemId = id;
-						createInfo.useNum = num;
-						ItemComponent.Instance.SubItem(id, num);
-						string path = ItemConfMgr.Instance.GetModel(id).icon;
-						
-						for (var i = 0; i < imgCailiaos.Count; i++)
-						{
-								UiUtils.SetGLoaderUrl(imgCailiaos[i], path);
-						}
+						UiUtils.SetGLoaderUrl(img, path);
+				}
 
-						GComponent lz = contentPane.GetChild("luziCap").asCom;
-						Color c = GlobalConfMgr.Instance.GetMeatarilColor(id);
-						lz.GetChild("n50").asImage.color = c;
-						StartHeating();
-						U8SDKInterface.Instance.UMCollect("UseMaterialsNum", id.ToString(), num.ToString());
-				}
+				GComponent lz = contentPane.GetChild("luziCap").asCom;
+				Color c = GlobalConfMgr.Instance.GetMeatarilColor(id);
+				lz.GetChild("n50").asImage.color = c;
+				StartHeating();
+				U8SDKInterface.Instance.UMCollect("UseMaterialsNum", id.ToString(), num.ToString());
 		}
 }
